The messaging wrapper contains native calls to subscribe to stream events, unsubscribe from them and install an event callback, but they are private, so no other class can use them. They are also unsafe as they stand: nothing keeps the callback or wait handle alive while native code still uses it. Make all three usable within the assembly, with the misspelled unsubscribe name corrected. The wrapper should keep what it hands over alive until it is released, unsubscribed or unregistered. Unregistering should clean up any leftover events first, and a cleanup failure must not prevent it.

The class wraps native stream calls, and three of those wrappers, `UnsubcribeEvents`, `SubscribeEvents` and `SetCallback`, are private. No other class can subscribe to a stream event or install a `StartCallback`, although the native calls behind both operations are already bound and checked. Changing the access modifier alone would open them up, but it would also expose a lifetime problem.

`SetCallback` passes a managed delegate to `TCSSetCallBack` and then returns without recording it. The marshaller keeps a delegate alive only for the duration of the call, so afterwards the native side holds a function pointer that the garbage collector knows nothing about. If the caller keeps no reference of its own, the delegate can be collected, and the next event then calls through a dead pointer. That typically brings down the process, at a moment unrelated to the mistake.

`SubscribeEvents` has the same weakness in another form. It takes a raw `IntPtr`, so it cannot keep the owner of the handle alive. If the managed event object becomes unreachable, its finalizer closes the handle while the subscription still refers to it. Taking a `WaitHandle` instead lets the wrapper hold the object and extract the raw handle itself. Since the method is private today, changing that parameter breaks no other class.

One alternative is to leave rooting to the callers. `AsyncEventHandler` already does this for the received and sent callbacks, which it passes from fields named `onReceiveCallbackRoot` and `onSentCallbackRoot`. That works, but every new caller has to remember the rule, and forgetting it produces no error at the call. This class sees both the hand-over and the release, so it is the natural place to hold the references for the event calls. I leave the existing received and sent callbacks to their present owner.

The records are two dictionaries, `EventCallbacks` and `EventHandles`, each keyed by cookie and then by the event type as a `uint`. They have to be static. `Instance` is created lazily without locking, so two threads can briefly end up with different objects, and a reference recorded on one would be missing from the other. Static records also keep the comment about having no per-instance state true, and I extend that comment to say why.

A record is made only after `CheckReturnValue` has accepted the status. Suppose cookie 5 already has callback A for `EventType.OnReceive`, and a caller installs callback B. If the native call is rejected, the exception leaves A recorded, which is right because A is presumably still installed. If the call succeeds, B replaces A, and A becomes collectable only after the native side has taken B. Both B and the wait handle are used again after the native call, so neither can be collected in between.

Release works the same way in reverse. `ReleaseCallback` drops the record only after `TCSReleaseCallBack` has succeeded, because a failed release may leave the pointer in use. The existing calls from `AsyncEventHandler` release types that were never recorded here, and for those `Drop` finds nothing and does nothing. They therefore make the same native call and see the same exception on failure as before.

`Unregister` is where leftovers matter. Today it makes one native call, `TCSUnregister`, whatever else is outstanding. Take cookie 5 with a wait handle subscribed for event type 2 and one callback installed. The present lines would go straight to `TCSUnregister`. The new lines first unsubscribe type 2, then release the callback, and then unregister. For a cookie with no records both loops are empty, so `MessageStream` still gets exactly one native call.

A failure during that cleanup needs a deliberate choice. If it propagated, one stubborn subscription would leave the whole cookie registered, which is worse than the leftover itself. So `UndoEvents` catches `CapiMessagingException` for each item and carries on. The failure is not hidden, because `CheckReturnValue` traces the text at Error level before it throws. Only that exception type is caught, so anything unexpected still surfaces.

In the same example, assume the unsubscribe for type 2 is rejected. Its wait handle stays recorded, the callback is released and dropped, and `TCSUnregister` runs. If that succeeds, everything still recorded for cookie 5 is removed. If it fails, the exception reaches the caller as it does now, and the wait handle stays referenced, since the native side may still signal it. A second call to `Unregister` then tries the unsubscribe again.

The lock covers only the dictionary operations and never a native call. A native release might wait for a callback that is already running, and if that callback entered this class while the lock was held, the two threads would block each other. For the same reason `GetHeldTypes` returns a copy of the keys. The copy is also needed because each successful undo removes an entry from the dictionary that would otherwise be under enumeration.

The price is that two threads working on the same cookie and event type at once can interleave between a native call and its record. An install that overlaps a release could lose its reference that way. Calls for one stream are probably serialized by their owner, and the comment on the event methods states that expectation. It also still has to be checked that the native layer does not reuse a cookie the instant it is unregistered, because the final removal goes by cookie.

There are limits to what holding a reference can do. It stops the finalizer from closing a wait handle, but it cannot stop a caller from disposing one early, so the comment on `SubscribeEvents` says so. I also keep the event type there as a plain `uint`, as it is now, because nothing in these lines proves that subscriptions use the same values as `EventType`. The misspelled `UnsubcribeEvents` becomes `UnsubscribeEvents`, in its trace label too, since other classes are about to depend on the name.

A test should install a callback, drop every outside reference, force a collection and check through a `WeakReference` that the delegate survives, then release it and check that it becomes collectable. The same pair of checks applies to a subscribed wait handle. For `Unregister`, the cases to pin down are that a cookie without events causes only `TCSUnregister`, that leftovers are undone before it, and that a rejected unsubscribe does not prevent it. The native calls are static, so these cases probably need a substitute native library or a connected device.

@@ -4,10 +4,14 @@
  * returned status to CheckReturnValue. CheckReturnValue throws CapiMessagingException for any
  * status other than success. Output values come back through zero-initialized locals passed by ref
  * and are returned only when the call succeeded.
+ * Event callbacks and wait handles given to the native side are kept referenced here, per
+ * cookie, until they are released or the cookie is unregistered.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
+using System.Threading;
 using Nokia.Fuse;
 namespace Nokia.Fuse.CAPI
 {
@@ -20,8 +24,14 @@
         private static readonly ThreadSafeTracer Tracer = new ThreadSafeTracer("Nokia.Connectivity.Messaging.CAPI", System.Diagnostics.SourceLevels.Off);
         private static readonly int TraceId = 0;
         private static CapiMessageStream capiMessageStream;
+        private static readonly object EventLock = new object();
+        // Objects the native side still uses, by cookie and then by event type. The garbage
+        // collector cannot see the native references, so these records keep the objects alive.
+        private static readonly Dictionary<uint, Dictionary<uint, object>> EventCallbacks = new Dictionary<uint, Dictionary<uint, object>>();
+        private static readonly Dictionary<uint, Dictionary<uint, object>> EventHandles = new Dictionary<uint, Dictionary<uint, object>>();
         /// <summary>
         /// Created lazily on first access without locking. The class keeps no per-instance state.
+        /// The event records above are static, so they are shared even if two instances are created.
         /// </summary>
         public static CapiMessageStream Instance
         {
@@ -132,6 +142,8 @@
         {
             TraceVerbose("ReleaseCallback", cookie);
             CheckReturnValue("TCSReleaseCallBack", GlobalCommunicationStreams.TCSReleaseCallBack(cookie, (uint)callBackType));
+            // Does nothing for callbacks that were not installed through SetCallback.
+            Drop(EventCallbacks, cookie, (uint)callBackType);
         }
         internal void ReleaseObjectID(uint cookie)
         {
@@ -159,10 +171,20 @@
             TraceVerbose("SetOnSentCallback", cookie);
             CheckReturnValue("TCSSetOnSentCallBack", GlobalCommunicationStreams.TCSSetOnSentCallBack(cookie, sendCallback, paramz));
         }
+        /// <summary>
+        /// Event subscriptions and callbacks still recorded for the cookie are undone first.
+        /// Whatever could not be undone stays referenced until the native unregister succeeded.
+        /// </summary>
         internal void Unregister(uint cookie)
         {
+            UndoEvents(cookie);
             TraceVerbose("Unregister", cookie);
             CheckReturnValue("TCSUnregister", GlobalCommunicationStreams.TCSUnregister(cookie));
+            lock (EventLock)
+            {
+                EventHandles.Remove(cookie);
+                EventCallbacks.Remove(cookie);
+            }
         }
         internal void SetReservationKey(uint cookie, string reservationKey)
         {
@@ -195,6 +217,70 @@
             throw new CapiMessagingException(tCSRetVal, text);
         }
         /// <summary>
+        /// Undoes every recorded subscription and callback of the cookie. One failure does not stop
+        /// the rest. CheckReturnValue has already traced it at Error level.
+        /// </summary>
+        private void UndoEvents(uint cookie)
+        {
+            foreach (uint eventType in GetHeldTypes(EventHandles, cookie))
+            {
+                try
+                {
+                    UnsubscribeEvents(cookie, eventType);
+                }
+                catch (CapiMessagingException)
+                {
+                    // The record is kept, see Unregister.
+                }
+            }
+            foreach (uint eventType in GetHeldTypes(EventCallbacks, cookie))
+            {
+                try
+                {
+                    ReleaseCallback(cookie, (EventType)eventType);
+                }
+                catch (CapiMessagingException)
+                {
+                    // The record is kept, see Unregister.
+                }
+            }
+        }
+        private static void Hold(Dictionary<uint, Dictionary<uint, object>> records, uint cookie, uint eventType, object target)
+        {
+            lock (EventLock)
+            {
+                Dictionary<uint, object> held;
+                if (!records.TryGetValue(cookie, out held))
+                {
+                    held = new Dictionary<uint, object>();
+                    records.Add(cookie, held);
+                }
+                held[eventType] = target;
+            }
+        }
+        private static void Drop(Dictionary<uint, Dictionary<uint, object>> records, uint cookie, uint eventType)
+        {
+            lock (EventLock)
+            {
+                Dictionary<uint, object> held;
+                if (records.TryGetValue(cookie, out held) && held.Remove(eventType) && held.Count == 0)
+                {
+                    records.Remove(cookie);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a copy, so the records may change while the caller walks through it.
+        /// </summary>
+        private static List<uint> GetHeldTypes(Dictionary<uint, Dictionary<uint, object>> records, uint cookie)
+        {
+            lock (EventLock)
+            {
+                Dictionary<uint, object> held;
+                return records.TryGetValue(cookie, out held) ? new List<uint>(held.Keys) : new List<uint>();
+            }
+        }
+        /// <summary>
         /// Shared trace line for the methods that take a cookie. GetUtid and Register trace on
         /// their own.
         /// </summary>
@@ -207,23 +293,34 @@
             });
         }
         /// <summary>
-        /// The event methods below follow the same trace, call and check pattern as the public
-        /// methods.
-        /// </summary>
-        private void UnsubcribeEvents(uint cookie, uint eventType)
-        {
-            TraceVerbose("UnsubcribeEvents", cookie);
+        /// The event methods below follow the same trace, call and check pattern as the other
+        /// methods, and update the event records only after the native call succeeded. Calls for
+        /// the same cookie are expected to come one at a time.
+        /// </summary>
+        internal void UnsubscribeEvents(uint cookie, uint eventType)
+        {
+            TraceVerbose("UnsubscribeEvents", cookie);
             CheckReturnValue("TCSUnSubscribeEvents", GlobalCommunicationStreams.TCSUnSubscribeEvents(cookie, eventType));
-        }
-        private void SubscribeEvents(uint cookie, IntPtr eventt, uint eventType)
+            Drop(EventHandles, cookie, eventType);
+        }
+        /// <summary>
+        /// The wait handle stays referenced while subscribed, so it is not finalized. The caller
+        /// must not dispose it before unsubscribing.
+        /// </summary>
+        internal void SubscribeEvents(uint cookie, WaitHandle eventt, uint eventType)
         {
             TraceVerbose("SubscribeEvents", cookie);
-            CheckReturnValue("TCSSubscribeEvents", GlobalCommunicationStreams.TCSSubscribeEvents(cookie, eventt, eventType));
-        }
-        private void SetCallback(uint cookie, EventType callBackType, StartCallback recCallback, IntPtr paramsz)
+            CheckReturnValue("TCSSubscribeEvents", GlobalCommunicationStreams.TCSSubscribeEvents(cookie, eventt.SafeWaitHandle.DangerousGetHandle(), eventType));
+            Hold(EventHandles, cookie, eventType, eventt);
+        }
+        /// <summary>
+        /// The delegate stays referenced until it is replaced, released or the cookie is unregistered.
+        /// </summary>
+        internal void SetCallback(uint cookie, EventType callBackType, StartCallback recCallback, IntPtr paramsz)
         {
             TraceVerbose("SetCallback", cookie);
             CheckReturnValue("TCSSetCallBack", GlobalCommunicationStreams.TCSSetCallBack(cookie, (uint)callBackType, recCallback, paramsz));
+            Hold(EventCallbacks, cookie, (uint)callBackType, recCallback);
         }
     }
 }
